Once a run is started from the test runner window, it cannot be ended. Every remaining test executes in turn, and further run requests are ignored until the last one finishes, so starting all tests by mistake means waiting or closing the program. Please give the view model a command, `Stop`, that the window can bind to and that ends the active run early. The test being executed should finish normally, later ones should not start, and a new run should then be possible. Stopping while nothing runs must not affect the next run.

The view model offers two commands, `RunAll` and `RunSelected`, and both end in the same loop: a foreach over the tests that calls `test.RunCommand.Execute(null)` on each. Nothing in that loop looks at anything except the sequence it was given. Once the background task is under way, the only ways out are the end of the sequence or an exception, whether it escapes from a test's command or from casting or enumerating the sequence.

The guard at the start of both handlers makes this more painful. A run begins only if `this.task` is null or already completed, so a request made during a long run is dropped. That is a sensible rule, but it means that a user who picked the wrong command has to sit through the entire list before the right one has any effect. What is missing is a way to make the active task complete sooner, not a way around the guard.

The natural place to stop is between two tests. I want a check at the top of the loop body, before `Execute` is called, which leaves the loop when a stop has been requested. Aborting the test in progress is not something I want to try: the test is arbitrary code reached through its own command, this class has no means of interrupting it cooperatively, and killing the thread could leave shared state half changed. So a test that hangs forever still holds the run, and the comments should be plain that the current test finishes first.

For the signal itself I considered a `CancellationTokenSource` per run. It is the usual companion of a task, but it would need to be created for each run, handed through both `TaskAction` overloads and tidied up afterwards. Here at most one run is active at any time, so a single boolean field carries the same information. The command handler writes it, probably on the interface thread, and the background task reads it, so it has to be volatile; otherwise the loop would have no guarantee of seeing the new value promptly.

The delicate part is when to clear that field. It must be false when a run starts, or a stop pressed earlier would end the new run before its first test. It must not be cleared merely because a run command was issued, though. If someone presses stop and then impatiently presses run while the current test is still finishing, the second request is ignored by the guard, and clearing the flag at that moment would silently revive the run they just stopped. The clearing therefore belongs inside the guarded branch, directly before the task is started.

Today that guarded branch is written out twice, once in each handler. Putting the same reset in both copies would work, but the reset is correct only because of where it sits relative to the check, and I would rather have that relationship in one spot. A small private `StartRun` method that takes an `Action` can hold the guard, the reset and the `StartNew` call with `LongRunning`. `RunAllExecute` passes the parameterless `TaskAction`, and `RunSelectedExecute` passes its lambda. The cast of the parameter to `IEnumerable` stays within that lambda, so it is still evaluated on the background task as it is now, and a bad parameter does not start throwing in the command handler. `Action` needs the `System` namespace imported.

Take five tests A to E, started with `RunAll`, and suppose the user wants out while B is executing. Under the present lines C, D and E all run, and a `RunSelected` issued meanwhile does nothing. With the new check, B completes, the loop reaches C, sees the request and breaks. The task then completes, and the next run command passes the guard.

For the idle case, take a stop issued before anything has run, followed by `RunSelected` with two tests. The field becomes true, `StartRun` finds `this.task` null, sets the field back to false and starts the task, and both tests execute. A stop that arrives after a run is started but before its loop reaches the first test means that no test runs at all, which is what the user asked for.

On the outside, the existing constructor signature, commands and `Tests` property keep their shape, so the window that builds this object from the command line arguments and uses it as its `DataContext` carries on unchanged. It does need a button bound to `Stop` before anyone can use the feature, and that belongs in the view. I leave the command always enabled, because an idle stop is harmless. The header comment speaks of "the two commands", so it has to be brought up to date as well.

A test should use methods that block on an event, so that the stop lands at a known point. It should pin down that the blocked test completes, that the following one never starts, that a run request made between the stop and that completion does not undo the stop, and that a later run executes its full list. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs a test runner window: it loads the assembly named on the command line, treats every public
  * static method whose name the command line filter accepts as a test, and wraps each in a
- * TestViewModel. The two commands run either all tests or the selected ones, one after another, on
- * a single long-running background task. A new run starts only when no earlier run is still in
- * progress.
+ * TestViewModel. Two commands run either all tests or the selected ones, one after another, on a
+ * single long-running background task. A new run starts only when no earlier run is still in
+ * progress. A third command ends the active run early: the test being executed finishes, and the
+ * tests after it are not started.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
 
             this.RunAll = new RelayCommand(this.RunAllExecute);
             this.RunSelected = new RelayCommand(this.RunSelectedExecute);
+            this.Stop = new RelayCommand(this.StopExecute);
         }
         #endregion
 
@@ -38,6 +41,7 @@
         #region public properties
         public ICommand RunAll { get; private set; }
         public ICommand RunSelected { get; private set; }
+        public ICommand Stop { get; private set; }
         public IEnumerable<TestViewModel> Tests{get{return this.tests;}}
         public IList SelectedTests { get; set; }
         #endregion
@@ -46,21 +50,35 @@
         #region void RunAllExecute(object parameter)
         private void RunAllExecute(object parameter)
         {
-            // A command issued while a run is active is ignored rather than queued.
-            if (this.task == null || this.task.IsCompleted)
-            {
-                this.task = Task.Factory.StartNew(this.TaskAction, TaskCreationOptions.LongRunning);
-            }
+            this.StartRun(this.TaskAction);
         }
         #endregion
         #region void RunSelectedExecute(object parameter)
         private void RunSelectedExecute(object parameter)
         {
+            // The command parameter must be an enumerable; anything in it that is not a
+            // TestViewModel is skipped.
+            this.StartRun(() => this.TaskAction(((IEnumerable) parameter).OfType<TestViewModel>()));
+        }
+        #endregion
+        #region void StopExecute(object parameter)
+        private void StopExecute(object parameter)
+        {
+            // This is only a request: the test being executed is not interrupted. Without an active
+            // run it has no effect, because StartRun clears it again.
+            this.stopRequested = true;
+        }
+        #endregion
+        #region void StartRun(Action run)
+        private void StartRun(Action run)
+        {
+            // A command issued while a run is active is ignored rather than queued.
             if (this.task == null || this.task.IsCompleted)
             {
-                // The command parameter must be an enumerable; anything in it that is not a
-                // TestViewModel is skipped.
-                this.task = Task.Factory.StartNew(() => this.TaskAction(((IEnumerable) parameter).OfType<TestViewModel>()), TaskCreationOptions.LongRunning);
+                // Cleared only when a run really starts, so that an ignored command cannot revive
+                // a run that is about to stop.
+                this.stopRequested = false;
+                this.task = Task.Factory.StartNew(run, TaskCreationOptions.LongRunning);
             }
         }
         #endregion
@@ -69,6 +87,11 @@
         {
             foreach (var test in testsToRuns)
             {
+                if (this.stopRequested)
+                {
+                    break;
+                }
+
                 // Tests run sequentially on the background task, each through its own RunCommand.
                 test.RunCommand.Execute(null);
             }
@@ -86,6 +109,8 @@
         #region fields
         private readonly TestViewModel[] tests;
         private Task task;
+        // Written by the commands and read by the background task.
+        private volatile bool stopRequested;
         #endregion
     }
     #endregion
